Most of the action tests check only one case of what each action does, so much of the behaviour the game depends on has no test. Only the Desert map is loaded with its data, and the winner's player number is never read. Ranks other than 1 and 3 are never asked for, and only one banner is ever present. The zero threshold of Vector2IsZero and single-element or single-cell sizes are never tried. The tests should cover the remaining maps, ranks and boundaries, using outcomes the existing comments already pin down, so that regressions in these actions show up.

The existing tests work well as a pattern. Most build an action with a fresh Fsm, run OnEnter and, where needed, OnUpdate, then read the UseVariable outputs and the names in Fsm.Events. The weakness is breadth. Nearly every test checks a single path, so most of the behaviour the comments describe is stated but never asserted.

Map loading is the clearest case. MapIsLoadedByIndexWithItsData loads index 1 and checks "DesertGame", "DesertImage" and "DesertMarker". The clamping test shows that -1 gives Forest and 7 gives Snow, which makes 0 Forest and 2 Snow. Neither is ever loaded directly, and their data is never read through GameMapGet. I will turn this test into a Theory over (0, Forest), (1, Desert) and (2, Snow). It will assert the loaded prefab's name, and it will build the expected scene, image and marker names from the map name the same way the Desert case reads. The Desert row keeps every check it had, so nothing gets looser. A Theory fits better than three copied Facts, because the body is identical apart from the name.

In the clamping test I want the boundary just past the end. Index 3 is the interesting value. Before "Lost" is added, the table holds three maps, so 3 has to clamp to Snow. After "Lost" is added, the same index finds no prefab and sends failure. Asserting both on the same table shows that clamping follows the table's own length rather than a fixed 3. I will also add -100 next to -1, because a clamp that only subtracts one would pass -1 and fail -100. The random loop currently checks only that the name is in MenuScene.Maps. Each draw also goes through LoadMap, so I will also assert that the event is "success" and that count is still 3 for every draw.

The GameResult test sorts scores 50, 20 and 80 and then reads the winner's name and score but not playerNo. I will assert 3 there. Rank 1 and rank 3 are tested, but rank 0 and the last valid rank, 2, are not. I will add them after the out-of-range check, so the comment that the outputs "keep what rank 1 wrote" stays true. Rank 0 must give Player3 with 80 and number 3, and rank 2 must give Player2 with 20 and number 2. I also want to show that sorting can run again. I will add Player(4, 90) through GameResultAddPlayer, sort again and read the winner. That gives four players and Player4 with 90 on top. Rank 1 then becomes Player3 with 80, which I check with the same rank action.

In the achievement theory the second call uses an empty id and sends failed. The test does not show that the refused call left the earlier progress alone. I will assert that progress[id] still equals the expected value and that exactly two events exist. For increments, the failed third call should leave steps at 10, so I assert that next to the event order.

HideBanner only ever has one banner registered, so a version that hid every banner would pass. I will register a second banner with id 3. After hiding id 2, banner 3 must still be visible. Hiding id 3 then hides it too, and the action must finish on every call, with or without a match.

GetGroupSize has one case, three cells. The formula in its comment has cells, gaps between cells and two paddings, and the gap count is where an off-by-one would hide. I will make it a Theory. The first row is the existing case: 3 cells of 100 with 10 spacing and 5 + 5 padding gives 330. The second is one cell, which has no gap: 100 + 0 + 10 = 110. The third is two cells of 50 with no spacing or padding, giving 100. The fourth is four cells of 25 with spacing 5 and only top padding 10: 100 + 15 + 10 = 125. The float arguments are written as float literals, so they bind to the float parameters without conversion.

For the screen ratio, the every-frame action is checked only once after OnUpdate, and only for landscape or square screens. I will assert that it is still unfinished after OnUpdate. Then I set height to 1920 with width 1080 and expect 1920f / 1080f, a ratio above 1. Comparing with the same float expression avoids a rounding mismatch, because the action divides height by width. The shared static Screen is set explicitly before each read, as the test already does.

Vector2IsZero has a comment stating the threshold: a squared length under 1e-10 counts as zero. Besides (0, 1) and the zero vector, only 1e-6 on x is tried, which gives 1e-12. I will add a Theory with (0, 0), (0, 1e-6) and (-1e-6, 1e-6) as zero, the last giving 2e-12. (1e-4, 0) and (-1, 0) must be notZero, since 1e-4 squared is 1e-8, well above 1e-10. I deliberately avoid 1e-5, whose square lands on the limit itself, because float rounding would make that row fragile. Each row uses a fresh Fsm and expects a single event and a finished action, because everyFrame is left off.

The animation proxy test sends one event. The comment says each FSM records the value, but it does not show that later events are appended rather than replacing the first. I will send "Land" after "Hit" and expect both names in order on both FSMs.

The sound test checks the clone's settings but not that the source still plays with its own, which must be the same 0.5, 2 and 1 that were set on it. I will play the source and check the third entry. Then I set the clone's id to null and play it, which by the earlier null case plays nothing. Playing the source once more must bring the list to exactly four entries.

For the scroll list, ScrollContent is checked with three elements only. One element removes all spacing, so with the same padding it must be 10 + 10 + 200 = 220 wide and 5 + 5 + 100 = 110 high. NextPosition is called once. A second call must move the index from 4 to 7, which shows the step is always the element count rather than a jump to a fixed slot.

Finally, the Replication test only shows that the attribute can be applied. A field without it must report false, otherwise IsDefined could be passing for any member. I will add a plain field to Replicated and assert that it is not marked.

Every new expectation follows from a formula, ordering or behaviour that the existing comments or asserts already state, so none of it guesses at unseen code. The tests that read shared static state still write it themselves or use ids of their own, as the header requires.

@@ -40,12 +40,16 @@
         return action;
     }
 
-    [Fact]
-    public void MapIsLoadedByIndexWithItsData() {
-        // Index 1 is Desert, and count is the table's three maps.
-        GameMapTableGet load = LoadMap(new MenuScene().table, 1);
+    [Theory]
+    [InlineData(0, "Forest")]
+    [InlineData(1, "Desert")]
+    [InlineData(2, "Snow")]
+    public void MapIsLoadedByIndexWithItsData(int index, string map) {
+        // Index 0 is Forest, 1 is Desert and 2 is Snow, and count is the table's three maps.
+        GameMapTableGet load = LoadMap(new MenuScene().table, index);
         Assert.Equal("success", load.Fsm.Events[0].Name);
         Assert.Equal(3, load.count.Value);
+        Assert.Equal(map, load.gameMap.Value.name);
 
         // This shares load.gameMap, so it reads the prefab just loaded.
         GameMapGet get = new GameMapGet {
@@ -56,9 +60,10 @@
             marker = new FsmGameObject { UseVariable = true }
         };
         get.OnEnter();
-        Assert.Equal("DesertGame", get.sceneName.Value);
-        Assert.Equal("DesertImage", get.mapImage.Value.name);
-        Assert.Equal("DesertMarker", get.marker.Value.name);
+        // Each map names its scene, image and marker after itself, as Desert gives DesertGame.
+        Assert.Equal(map + "Game", get.sceneName.Value);
+        Assert.Equal(map + "Image", get.mapImage.Value.name);
+        Assert.Equal(map + "Marker", get.marker.Value.name);
     }
 
     [Fact]
@@ -67,10 +72,17 @@
         // Out of range, the index is held inside 0 to 2: 7 gives Snow and -1 gives Forest.
         Assert.Equal("Snow", LoadMap(table, 7).gameMap.Value.name);
         Assert.Equal("Forest", LoadMap(table, -1).gameMap.Value.name);
-        // With random set the index is not used. Twenty draws only check that each result is one
-        // of the three maps.
+        // Far out of range clamps the same way, and 3, one past the last index, is still Snow
+        // while the table holds three maps.
+        Assert.Equal("Forest", LoadMap(table, -100).gameMap.Value.name);
+        Assert.Equal("Snow", LoadMap(table, 3).gameMap.Value.name);
+        // With random set the index is not used. Twenty draws check that each result is one of
+        // the three maps, sends success and reports the count of three.
         for (int i = 0; i < 20; i++) {
-            Assert.Contains(LoadMap(table, 0, true).gameMap.Value.name, MenuScene.Maps);
+            GameMapTableGet drawn = LoadMap(table, 0, true);
+            Assert.Contains(drawn.gameMap.Value.name, MenuScene.Maps);
+            Assert.Equal("success", drawn.Fsm.Events[0].Name);
+            Assert.Equal(3, drawn.count.Value);
         }
 
         // Lost is listed but never registered with Resources. So index 3 finds no prefab, gameMap
@@ -108,6 +120,7 @@
         GameResultGetWinner winner = new GameResultGetWinner { Fsm = fsm, owner = new FsmOwnerDefault(), winner = new FsmGameObject { UseVariable = true }, playerNo = new FsmInt { UseVariable = true }, score = new FsmInt { UseVariable = true } };
         winner.OnEnter();
         Assert.Equal("Player3", winner.winner.Value.name);
+        Assert.Equal(3, winner.playerNo.Value);
         Assert.Equal(80, winner.score.Value);
 
         // Ranks count from 0, so rank 1 is second place: Player1 with 50.
@@ -124,6 +137,32 @@
         Assert.Same(second, rank.ranker.Value);
         Assert.Equal(50, rank.score.Value);
         Assert.True(rank.Finished);
+
+        // Rank 0 is the winner, and rank 2, the last index, is Player2 with 20.
+        rank.rank.Value = 0;
+        rank.OnEnter();
+        Assert.Equal("Player3", rank.ranker.Value.name);
+        Assert.Equal(3, rank.playerNo.Value);
+        Assert.Equal(80, rank.score.Value);
+        rank.rank.Value = 2;
+        rank.OnEnter();
+        Assert.Equal("Player2", rank.ranker.Value.name);
+        Assert.Equal(2, rank.playerNo.Value);
+        Assert.Equal(20, rank.score.Value);
+
+        // A player added after sorting takes the lead once the result is sorted again: 90 beats
+        // 80, and Player3 drops to rank 1.
+        new GameResultAddPlayer { Fsm = fsm, owner = new FsmOwnerDefault(), player = new FsmGameObject { Value = Player(4, 90) } }.OnEnter();
+        Assert.Equal(4, result.players.Count);
+        result.SortResultByScore();
+        winner.OnEnter();
+        Assert.Equal("Player4", winner.winner.Value.name);
+        Assert.Equal(4, winner.playerNo.Value);
+        Assert.Equal(90, winner.score.Value);
+        rank.rank.Value = 1;
+        rank.OnEnter();
+        Assert.Equal("Player3", rank.ranker.Value.name);
+        Assert.Equal(80, rank.score.Value);
     }
 
     [Theory]
@@ -143,6 +182,10 @@
         action.achievementId.Value = "";
         action.OnEnter();
         Assert.Equal("failed", action.Fsm.Events[1].Name);
+        // The refused call sends one event and leaves the progress already reported as it was.
+        Assert.Equal(2, action.Fsm.Events.Count);
+        Assert.Equal(progress, PlayGamesPlatform.Instance.progress[id]);
+        Assert.True(action.Finished);
     }
 
     [Fact]
@@ -157,6 +200,8 @@
         action.achievementId.Value = "";
         action.OnEnter();
         Assert.Equal(new[] { "ok", "ok", "failed" }, action.Fsm.Events.ConvertAll(e => e.Name));
+        // The refused increment adds nothing, so the total stays at 10.
+        Assert.Equal(10, PlayGamesPlatform.Instance.steps["achievement_steps"]);
     }
 
     [Fact]
@@ -169,6 +214,8 @@
         GoogleAdManager manager = new GameObject("Ads").AddComponent<GoogleAdManager>();
         GoogleAdBanner banner = new GoogleAdBanner { id = 2 };
         manager.banners.Add(banner);
+        GoogleAdBanner other = new GoogleAdBanner { id = 3 };
+        manager.banners.Add(other);
         // No banner has id 5, so GetBanner gives null and banner 2 stays visible.
         hide.bannerId.Value = 5;
         hide.OnEnter();
@@ -176,14 +223,29 @@
         hide.bannerId.Value = 2;
         hide.OnEnter();
         Assert.False(banner.visible);
-    }
-
-    [Fact]
-    public void GroupSizeStacksCellsSpacingAndPadding() {
-        // 3 cells of 100, 2 gaps of 10 and 5 + 5 padding: 300 + 20 + 10 = 330.
-        GetGroupSize action = new GetGroupSize { groupCount = new FsmInt { Value = 3 }, cellYSize = new FsmFloat { Value = 100 }, ySpacing = new FsmFloat { Value = 10 }, paddingT = new FsmFloat { Value = 5 }, paddingB = new FsmFloat { Value = 5 }, groupSize = new FsmFloat() };
-        action.OnEnter();
-        Assert.Equal(330f, action.groupSize.Value);
+        // Only the banner with the id is hidden, and the action finishes each time.
+        Assert.True(other.visible);
+        Assert.True(hide.Finished);
+        hide.bannerId.Value = 3;
+        hide.OnEnter();
+        Assert.False(other.visible);
+        Assert.False(banner.visible);
+        Assert.True(hide.Finished);
+    }
+
+    [Theory]
+    // 3 cells of 100, 2 gaps of 10 and 5 + 5 padding: 300 + 20 + 10 = 330.
+    [InlineData(3, 100f, 10f, 5f, 5f, 330f)]
+    // One cell has no gap: 100 + 0 + 10 = 110.
+    [InlineData(1, 100f, 10f, 5f, 5f, 110f)]
+    // 2 cells of 50 with no spacing or padding: 100.
+    [InlineData(2, 50f, 0f, 0f, 0f, 100f)]
+    // 4 cells of 25, 3 gaps of 5 and only top padding: 100 + 15 + 10 = 125.
+    [InlineData(4, 25f, 5f, 10f, 0f, 125f)]
+    public void GroupSizeStacksCellsSpacingAndPadding(int count, float cell, float spacing, float top, float bottom, float expected) {
+        GetGroupSize action = new GetGroupSize { groupCount = new FsmInt { Value = count }, cellYSize = new FsmFloat { Value = cell }, ySpacing = new FsmFloat { Value = spacing }, paddingT = new FsmFloat { Value = top }, paddingB = new FsmFloat { Value = bottom }, groupSize = new FsmFloat() };
+        action.OnEnter();
+        Assert.Equal(expected, action.groupSize.Value);
     }
 
     [Fact]
@@ -204,6 +266,12 @@
         Screen.width = 1080;
         everyFrame.OnUpdate();
         Assert.Equal(1f, everyFrame.storeScreenSizeRatio.Value);
+        Assert.False(everyFrame.Finished);
+        // A portrait screen gives a ratio above 1: 1920 / 1080.
+        Screen.height = 1920;
+        everyFrame.OnUpdate();
+        Assert.Equal(1920f / 1080f, everyFrame.storeScreenSizeRatio.Value);
+        Assert.False(everyFrame.Finished);
     }
 
     [Fact]
@@ -225,6 +293,21 @@
         once.vector2Variable.Value = Vector2.zero;
         once.OnUpdate();
         Assert.Equal(new[] { "zero", "notZero", "zero" }, once.Fsm.Events.ConvertAll(e => e.Name));
+    }
+
+    [Theory]
+    // Squares under 1e-10 count as zero: 0, 1e-12 and 1e-12 + 1e-12 = 2e-12.
+    [InlineData(0f, 0f, "zero")]
+    [InlineData(0f, 1e-6f, "zero")]
+    [InlineData(-1e-6f, 1e-6f, "zero")]
+    // 1e-4 squares to 1e-8, above 1e-10, and -1 squares to 1.
+    [InlineData(1e-4f, 0f, "notZero")]
+    [InlineData(-1f, 0f, "notZero")]
+    public void Vector2IsZeroUsesTheSquaredLength(float x, float y, string expected) {
+        Vector2IsZero action = new Vector2IsZero { Fsm = new Fsm(), vector2Variable = new FsmVector2 { Value = new Vector2(x, y) }, IsZero = new FsmEvent("zero"), IsNotZero = new FsmEvent("notZero") };
+        action.OnEnter();
+        Assert.Equal(new[] { expected }, action.Fsm.Events.ConvertAll(e => e.Name));
+        Assert.True(action.Finished);
     }
 
     [Fact]
@@ -240,6 +323,9 @@
         PlayMakerFSM[] fsms = go.GetComponents<PlayMakerFSM>();
         Assert.Equal(2, fsms.Length);
         Assert.All(fsms, fsm => Assert.Equal("Hit", fsm.Fsm.Events[0].Name));
+        // A second event follows the first in each FSM rather than replacing it.
+        go.SendMessage("OnAnimationEvent", "Land");
+        Assert.All(fsms, fsm => Assert.Equal(new[] { "Hit", "Land" }, fsm.Fsm.Events.ConvertAll(e => e.Name)));
     }
 
     [Fact]
@@ -267,6 +353,17 @@
         GameObject loaded = (GameObject)Object.Instantiate(sound.gameObject);
         loaded.GetComponent<PlaySoundOnEvent>().Play();
         Assert.Equal("Jump volume 0.5 delay 2 start 1", audio.played[1]);
+        // The source plays with the same settings it was given.
+        sound.Play();
+        Assert.Equal("Jump volume 0.5 delay 2 start 1", audio.played[2]);
+        // A null id on the clone plays nothing and leaves the source as it is, so the source's
+        // next play is the fourth entry.
+        PlaySoundOnEvent clone = loaded.GetComponent<PlaySoundOnEvent>();
+        clone.audioID = null;
+        clone.Play();
+        sound.Play();
+        Assert.Equal(4, audio.played.Count);
+        Assert.Equal("Jump volume 0.5 delay 2 start 1", audio.played[3]);
     }
 
     [Fact]
@@ -282,6 +379,17 @@
         // * 100 + 2 * 0 = 310.
         Assert.Equal(660f, size.x);
         Assert.Equal(310f, size.y);
+
+        // One element has no spacing: width 10 + 10 + 200 = 220, height 5 + 5 + 100 = 110.
+        ScrollContent single = new GameObject("Single").AddComponent<ScrollContent>();
+        single.padding = new RectOffset(10, 10, 5, 5);
+        single.elementCount = 1;
+        single.elementSize = new Vector2(200, 100);
+        single.elementSpacing = new Vector2(20, 0);
+        single.Start();
+        Vector2 singleSize = single.GetComponent<RectTransform>().sizeDelta;
+        Assert.Equal(220f, singleSize.x);
+        Assert.Equal(110f, singleSize.y);
 
         ScrollElement[] elements = new ScrollElement[3];
         for (int i = 0; i < 3; i++) {
@@ -297,6 +405,9 @@
         elements[0].NextPosition();
         // NextPosition moves the index on by the element count: 1 + 3 = 4.
         Assert.Equal(4, elements[0].elementIndex);
+        // Each call moves on by the same count: 4 + 3 = 7.
+        elements[0].NextPosition();
+        Assert.Equal(7, elements[0].elementIndex);
 
         SelectPoint point = new GameObject("Dot").AddComponent<SelectPoint>();
         point.gameObject.AddComponent<Image>();
@@ -314,6 +425,8 @@
     class Replicated {
         [Replication]
         public int field = 1;
+
+        public int plain = 2;
     }
 
     [Fact]
@@ -321,5 +434,7 @@
         // Replication must be accepted both on a class and on a field.
         Assert.True(System.Attribute.IsDefined(typeof(Replicated), typeof(Replication)));
         Assert.True(System.Attribute.IsDefined(typeof(Replicated).GetField("field"), typeof(Replication)));
+        // A field without it is not marked.
+        Assert.False(System.Attribute.IsDefined(typeof(Replicated).GetField("plain"), typeof(Replication)));
     }
 }
